The hide page test only stops the manager by calling the manager directly. Nothing checks that pressing the page's own toggle a second time stops a running manager and returns the page to its start prompt. That is how users actually stop it.

The single test starts the manager through `page.ToggleManagerCommand.Execute("Toggle")` and pumps the dispatcher until the page is running, `manager.NextIterationAt` is set and `StoredThisSession` reads 6000 in N0 form. At the end it calls `manager.Stop()` and waits for `!page.IsRunning` and the `Resources.Hide_Status_StartPrompt` message. The start direction of the toggle is covered. The stop direction is not, because the test skips the page and goes straight to the manager. Wiring the command to start but not to stop would still pass. So would wiring it so that a second press starts a second run.

I want a separate test for this rather than more steps in the existing one. Restarting and then toggling off inside the same test would depend on what the manager keeps between runs. It is unclear whether `NextIterationAt` is cleared on stop. If it is not, the pump condition after a restart could pass at once, and the toggle-off would race the start. A fresh test has none of that history. It also keeps the first test's job clear: rows, totals and charts.

The new test reuses the first test's setup, cut down to Athens alone. That is `HideState(1, 10, 15000, null, 6000)` with `MinimumAmount` 1000 and `SilverReserve` 0. With that setup the first iteration should store Athens' 6000, so it can wait on the same condition as before, `StoredThisSession == $"{6000:N0}"`. It then runs the toggle command a second time and pumps until `page.IsRunning` is false. Last, it expects `ProgressMessage` to equal the start prompt, just as the manual stop does. Waiting for the first iteration before toggling off matters. Otherwise the test could stop a manager that never really ran.

Take the current test as an example. It ends with the page showing the start prompt after `manager.Stop()`. The new test should reach that same end state with no direct manager call, only two runs of the command. If the second press instead restarted or did nothing, `PumpUntil(() => !page.IsRunning)` would never be satisfied and the test would fail. The header comment says the run ends by stopping the manager directly. I extend it to mention that the second test stops through the toggle, so the comment stays true.

@@ -2,7 +2,8 @@
  * Runs HideManager and HideViewModel on FakeGameData inside a headless Avalonia app. The test
  * starts the manager through the page's toggle command and pumps the dispatcher until the first
  * iteration shows on the page. It then checks the town rows, totals and charts. Finally it stops
- * the manager and waits for the page to return to its start prompt.
+ * the manager and waits for the page to return to its start prompt. A second test stops the
+ * manager through the same toggle command instead, as a user would from the page.
  */
 using Avalonia.Headless.XUnit;
 using DynamicData;
@@ -61,4 +62,27 @@
         HeadlessApp.PumpUntil(() => !page.IsRunning);
         Assert.Equal(Resources.Hide_Status_StartPrompt, page.ProgressMessage);
     }
+
+    [AvaloniaFact]
+    public void Toggling_again_while_running_stops_the_manager_and_the_page_shows_the_start_prompt()
+    {
+        AutomationLock.Instance.Unlock();
+        using var logger = TestEnvironment.CreateLogger();
+        var game = new FakeGameData();
+        game.Player.Towns.AddOrUpdate([new Town { ID = 1, Name = "Athens" }]);
+        game.Hides[1] = new HideState(1, 10, 15000, null, 6000);
+        var configuration = new ConfigurationManager(logger);
+        configuration.Config.Hide.MinimumAmount = 1000;
+        configuration.Config.Hide.SilverReserve = 0;
+        var manager = new HideManager(logger, game, configuration);
+        var page = new HideViewModel(logger, new NotificationService(new SukiToastManager()), configuration, manager, AvaloniaDispatcherScheduler.Instance);
+
+        page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => page.IsRunning && manager.NextIterationAt is not null && page.StoredThisSession == $"{6000:N0}");
+
+        // A second toggle while running stops the manager from the page itself.
+        page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => !page.IsRunning);
+        Assert.Equal(Resources.Hide_Status_StartPrompt, page.ProgressMessage);
+    }
 }
